When removing a named HMAC key fails at the save, the cmdlet reports an error, yet the web service object the caller passed in has already lost the key. Trying again on the same object then says the HMAC is not found, and a later successful save made through that object can drop a key that was reported as not removed. A removal that could not be saved should leave the web service object with the same keys, in the same order, as before. The original error must still be reported as it is today, and successful removals must not change.

The removal happens in two steps. ProcessRecord takes the matched key out of WebService.Hmacs and then calls WebService.Save(). The first step changes an object that belongs to the caller, and the second can fail. When Save throws, control goes straight to the outer catch, which logs the exception and writes an error record. Nothing on that path touches Hmacs again, so the caller is told that the removal failed while holding an object on which it has already happened.

Take a web service whose keys are a, b and c, and a call that removes b while the save throws. Under the present lines the caller gets the save error and Hmacs is left as a, c. Running the same removal again on the same object cannot find b any more, so it ends in the "HMAC: b not found." exception, which hides the real situation. With the new lines the caller gets the same save error, Hmacs is a, b, c again, and a second attempt finds b and tries the save once more.

The second consequence is worse. WriteError does not normally end the run, so a script can carry on with the same object. Suppose it next removes c and this time the save works. Save probably writes the whole current state of the object, so today the stored result would be just a, although b was reported as a failure. With the keys put back after the first failure, the second save writes a, b, which matches what the caller was told. The same applies to several records going through one pipeline, as ProcessRecord runs once for each of them.

The cure is to undo the in-memory change when the save fails. I copy the collection with ToList before the removal, wrap only the Save call in an inner try, and on failure restore the copy and rethrow. I considered saving first and removing afterwards, but that makes no sense here, because the save has to see the collection without the key. Reloading the web service from its stored configuration would be another route, but it would discard any other unsaved changes the caller has made on the object, and that is not for this cmdlet to decide.

Adding just the one missing key back would be shorter, but it would land at the end, giving a, c, b in the example. I do not know that anything depends on the order, but a failed call should not reorder keys as a side effect. So the new RestoreItems helper clears the collection and refills it from the copy. It takes an ICollection of T, which keeps it free of assumptions about the element type. It relies on Hmacs being a normal mutable generic collection, which is probably so given that Remove is already called on it, but compiling will settle that.

The inner catch uses a bare throw, so the same exception object reaches the outer catch. The error record is still built from that exception's type name with the same category, and the log call keeps its code 23, which matches the RemoveNamedHmac constant elsewhere in the program. The not-found case throws before the copy is made, so it neither changes the collection nor saves. On success the only extra work is copying what should be a short list.

One limit remains. If Save writes part of its output before it throws, the stored data may already differ from the object, and this code cannot repair that. Restoring is still the right answer there, because the caller was told the removal failed and can simply repeat it. The comments beside the removal and in the outer catch need to state the new guarantee, and the summary of ProcessRecord should carry it too.

A test should use a web service whose Save throws and check that the keys are the same instances in the same order afterwards, with the save exception in the error record. A second case should let the next save succeed for another key and check that the first one survives. A plain successful removal should still leave only the other keys, and an unknown name should still leave everything untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Security.Cryptography;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Processes the main operation of the cmdlet.
+        /// If the removal cannot be saved, the web service object keeps the keys it had before.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -63,13 +65,26 @@
                     throw new Exception(string.Format("HMAC: {0} not found.", Name));
                 }
 
-                // The matched instance is removed and then saved; nothing is persisted if the name
-                // was not found.
+                // The keys are copied before the matched instance is removed, so that a failed save
+                // can be undone; nothing is changed or persisted if the name was not found.
+                var originalHmacs = WebService.Hmacs.ToList();
                 WebService.Hmacs.Remove(existHmacKey);
-                WebService.Save();
+
+                try
+                {
+                    WebService.Save();
+                }
+                catch (Exception)
+                {
+                    // Otherwise a later save of the same object could drop a key whose removal was
+                    // reported as failed.
+                    RestoreItems(WebService.Hmacs, originalHmacs);
+                    throw;
+                }
             }
             catch (Exception exception)
             {
+                // A failed save arrives here with the removed key already put back.
                 // Error code 23 is used here, while Add uses 22 and Update uses 21.
                 this.LogException(exception, 23, 2852, false);
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
@@ -78,6 +93,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts a collection back to the content and order it had when it was copied.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The collection to restore.</param>
+        /// <param name="originalItems">The copy taken before the collection was changed.</param>
+        private static void RestoreItems<T>(ICollection<T> items, IEnumerable<T> originalItems)
+        {
+            // Refill the whole collection, as adding only the missing item would move it to the end.
+            items.Clear();
+            foreach (var item in originalItems)
+            {
+                items.Add(item);
+            }
+        }
 
         /// <summary>
         /// Generate Hmac Key in using Crypto NRG
